The free-money buttons are meant to be limited to five claims per calendar day. The daily claim counter's key is built only once, when the class is first used. A session that stays open past midnight keeps counting against the previous day. A player who used all five claims late in the evening sees the buttons stay hidden until the game restarts, and claims made after midnight are booked to the old day. The daily limit should follow the current date for the whole life of the session, and keep today's counter where it is now stored.

Today `addMoneyByGG` is a static string set once by its field initializer. The initializer appends the text before the first space of `System.DateTime.Now.ToString()`. Nothing assigns the field again. `updateAddMoneyButton` compares `PlayerPrefs.GetInt(addMoneyByGG)` with 5, and `addCoinsHandler` increments the same key, so both use whatever date was current when the class was first touched. The comment on the field already admits the weakness: the key changes per day only across launches, not within a session that runs past midnight. Because `AdsManager` is kept with `DontDestroyOnLoad` and the counters are static, a long session is the normal case, not a corner case.

Here is an example under an en-US style format. The class is first used at 23:50 on 1 May, so the key is "addMoneyByGG5/1/2024". The player claims five times, the count reaches 5, and the buttons hide. At 00:10 on 2 May the present code still reads "addMoneyByGG5/1/2024", gets 5, and keeps the buttons hidden all day unless the game restarts. Under the new lines, the next 15-frame check sees that the date has changed. It switches the key to "addMoneyByGG5/2/2024" and seeds it with 0. Once the 60-second cooldown has run out, the buttons show again, and the next claim raises the new day's count to 1.

I want the stored keys to stay exactly as they are, so a count saved earlier today is still found after an update. That means I keep the "text before the first space" rule and only change when it is evaluated. I build the key from a remembered `System.DateTime.Today` value instead of a fresh `DateTime.Now`. `Today.ToString()` carries the same date part, so the key text is identical. It also lets me compare dates cheaply, instead of formatting and splitting a string every 15 frames. The remembered day is declared before `addMoneyByGG`, because static initializers run in textual order. That way the key and the day come from the same instant, and no moment at midnight can leave a stale key paired with a new day.

Another option is to turn `addMoneyByGG` into a property that recomputes on every read. Callers elsewhere read it as a plain field, for example a test that writes `PlayerPrefs.SetInt(AdsManager.addMoneyByGG, 5)`. A property would still compile for reads, but it would change the member's kind for no benefit and would allocate on every access. So I keep the public static field and reassign it from a private static refresh method.

The refresh has to run in every place that reads or writes the counter. I call it in `Awake` before the existing `HasKey` seeding, in `Update` at the start of the 15-frame block right before the buttons are evaluated, and in `addCoinsHandler` before the increment. The last call matters: the reward comes back from the activity asynchronously, possibly just after midnight and before the next 15-frame tick. Without it, that claim would be booked to the previous day. When the date changes, the refresh also seeds the new key with 0 if it does not yet exist, which matches what `Awake` does for the launch day.

Edge cases: moving the device clock backwards also counts as a date change, and the key simply follows the clock, which is what the launch-time rule already did. The cooldown is left alone, because it is per session and independent of the day. The field comment has to be rewritten, since it currently states the opposite of the new behaviour. The comment in `addCoinsHandler` gains a note that the claim is booked to the current day.

A test should pin down two things. First, with today's key set to 5, the buttons stay hidden under `ggType` 2 or 3, which is what the existing menu test relies on and which must still hold. Second, after the remembered day is moved back, a refresh switches `addMoneyByGG` to today's key and leaves the old key's value untouched. The second check probably needs the test to reach the private day field, or to read the key before and after a simulated rollover. That still has to be settled with the existing test setup.

@@ -33,11 +33,40 @@
     public static string Money = "Money";
 
     /// <summary>
-    /// The key is built once, when the class is first used, by appending the text before the first
-    /// space of DateTime.Now.ToString(). Under date-first formats the daily claim counter therefore
-    /// gets a new key each day, but not during a session that runs past midnight.
-    /// </summary>
-    public static string addMoneyByGG = "addMoneyByGG" + System.DateTime.Now.ToString().Split(' ')[0];
+    /// The local date the daily claim key was built for. It is declared before addMoneyByGG so that
+    /// both come from the same instant when the class is first used.
+    /// </summary>
+    static System.DateTime addMoneyKeyDay = System.DateTime.Today;
+
+    /// <summary>
+    /// The key is built by appending the text before the first space of the date's ToString().
+    /// Under date-first formats the daily claim counter gets a new key each day, and
+    /// refreshAddMoneyKey rebuilds it when the date changes during a session that runs past midnight.
+    /// </summary>
+    public static string addMoneyByGG = buildAddMoneyKey(addMoneyKeyDay);
+
+    static string buildAddMoneyKey(System.DateTime day)
+    {
+        return "addMoneyByGG" + day.ToString().Split(' ')[0];
+    }
+
+    /// <summary>
+    /// Moves addMoneyByGG to the current day's key once the local date differs from the day it was
+    /// built for, and starts the new day's claim count at 0.
+    /// </summary>
+    static void refreshAddMoneyKey()
+    {
+        System.DateTime today = System.DateTime.Today;
+        if (today != addMoneyKeyDay)
+        {
+            addMoneyKeyDay = today;
+            addMoneyByGG = buildAddMoneyKey(today);
+            if (!PlayerPrefs.HasKey(addMoneyByGG))
+            {
+                PlayerPrefs.SetInt(addMoneyByGG, 0);
+            }
+        }
+    }
 
     public GameObject[] addMoneyGG1;
     public GameObject[] addMoneyGG2;
@@ -53,6 +82,7 @@
             _instance = this;
             DontDestroyOnLoad(this.gameObject);
         }
+        refreshAddMoneyKey();
         if (!PlayerPrefs.HasKey(addMoneyByGG))
         {
             PlayerPrefs.SetInt(addMoneyByGG, 0);
@@ -77,6 +107,7 @@
         addMoneyCooldown -= Time.unscaledDeltaTime;
         if (Time.frameCount % 15 == 0)
         {
+            refreshAddMoneyKey();
             updateAddMoneyButton(addMoneyGG1);
             updateAddMoneyButton(addMoneyGG2);
         }
@@ -166,7 +197,9 @@
     {
         print("------------addCoins---------500金币----");
         // Each grant adds 500 money, raises today's claim count by one and restarts the 60-second
-        // cooldown that updateAddMoneyButton checks.
+        // cooldown that updateAddMoneyButton checks. The key is refreshed first so that a grant
+        // arriving just after midnight counts toward the new day.
+        refreshAddMoneyKey();
         PlayerPrefs.SetInt(Money, PlayerPrefs.GetInt(Money) + 500);
         PlayerPrefs.SetInt(addMoneyByGG, PlayerPrefs.GetInt(addMoneyByGG) + 1);
         Toast("成功领取500钞票");
